Once a leaderboard's scores are showing, the only way to load them again is to go back to the board buttons and open the board a second time. This matters most after an error: the screen shows the error text with no way to retry in place. Players also cannot tell whether a list is current. The score list needs a refresh control that reloads the open board. Repeated taps must not flood the score service, but a retry after a failure should work at once. The list should also show when it was last fetched.

Today the score list is filled only from `OpenLeaderboard`. It stores the board in `currentBoards`, switches from the button list to the score list, resets the scroll view and shows "\nLoading Friends' Scores...". It then asks `MySocial.GetLeaderboardScores(lb, true)` and uses the returned row for the title. The answer arrives later through `OnScoresSucceed` or `OnScoresFailed`, and `MySocial` calls the success path through `AppSocial.Instance`. Nothing else on the list page can ask again. To reload, the player has to press back, which goes through `Click_BackToMain` to `Click_Leaderboards`, and then pick the board again.

The failure case is the clearest gap. `OnScoresFailed` writes "Error loading scores:\n" plus the error into `LabelLBName` and stops there. The player is left on a dead page. A refresh that re-requests `currentBoards` fills that gap, and the same control also covers a list that has gone stale while the phone screen stayed open.

I want the request logic in one place rather than copied into a new click handler. `OpenLeaderboard` already holds everything that belongs to "ask for scores": resetting the scroll view, showing a loading text, clearing `LabelLBScore`, calling `MySocial`, setting the title from the row, and the editor branch that feeds an empty list to `OnScoresSucceed`. I split it in two. `OpenLeaderboard` keeps the analytics event and the page switch, then calls a new private `RequestScores(lb, loadingText)` that holds the rest unchanged. A refresh calls the same helper with "\nRefreshing Friends' Scores...". The only difference from a first open is the text, and there is no second page switch and no second "UI:Social:Leaderboard:" event. The refresh logs its own event with the board name instead.

I considered simply calling `OpenLeaderboard(null, currentBoards)` from the refresh handler. It would work, but every refresh would count as an opened board in analytics, which skews the numbers. It would also re-run the page toggling for no reason. The helper avoids both and keeps the first open behaving exactly as before.

Throttling comes next. Without it, a player hammering the button sends a request per tap to Play Games Services. I keep a `lastScoresRequestTime` stamped inside `RequestScores` and a ten-second `ScoresRefreshCooldown`. The click handler computes how long is left and ignores the tap while that is positive, with a `D.LogD` line the same way `OnScoresFailed` already logs. I use `Time.realtimeSinceStartup`, not `Time.time`, because the game may change time scale and a refresh limit should follow the wall clock. Since the stamp is set in `RequestScores`, opening a board also starts the cooldown. A refresh straight after opening is pointless anyway.

A worked example: a board is opened at realtime 100. A refresh tap at 104 gives 10 − (104 − 100) = 6 seconds left, so it is ignored. A tap at 111 gives −1, so the request goes out and shows the refreshing text. The field starts at minus the cooldown, so on a fresh start any refresh is allowed. At time t the remaining wait is 10 − (t + 10) = −t, which is never positive.

A failure should not hold the player back, because the retry is the main reason the button exists. So `OnScoresFailed` resets `lastScoresRequestTime` to minus the cooldown. With a request at 100 that fails at 101, a tap at 102 gives 10 − (102 + 10) = −102 and goes through at once. The error text gains a blank line and "Tap Refresh to try again." so the player learns the control exists. That is a visible change to the failure text, and one of two changes to an existing message.

The handler must only act when a score list is actually on screen. `OnEnable` switches `goLeaderboardPage` off and `goLBButtons` on but never touches `goLBList`. After the phone app is re-enabled, `goLBList` can therefore still report `activeSelf` while its parent page is hidden. So I check both `goLeaderboardPage.activeSelf` and `goLBList.activeSelf`, and return otherwise. The button will probably live inside the list anyway, but the handler is public and wired by name from the scene, so the guard keeps it honest. The scene still needs the button added and pointed at `Click_RefreshScores`. That is the one name users of the component must know.

The feedback problem remains. If a refresh returns exactly the same ranks and scores, `OnScoresSucceed` writes identical text and the player cannot tell that anything happened. I append a blank line and "Updated at HH:mm." built from `DateTime.Now`, after the empty-list hint or the add-friends hint and just before `LabelLBName.text` is assigned. `System` is already imported, so no new import is needed. For an empty result, the name label today reads only "No scores found yet. Add friends in Google+ to see their scores.". Afterwards the same line is followed by two line breaks and, say, "Updated at 14:05.". The score column is untouched, so names and scores stay aligned line by line. The extra lines sit below the last score, where `LabelLBScore` has nothing.

The rest of the success path stays as it is. The local-player colouring is unchanged, and so is the `OnUserResetReceived` call on the resets board. That call is guarded by the saved `resetLeaderboardSynced` flag, so a refresh of the resets board cannot restore reset statistics a second time. The editor branch now lives in `RequestScores`, so refreshing in the editor also passes an empty list straight to `OnScoresSucceed`, with the new timestamp. The comment on `currentBoards` now names the refresh as a second user. The header comment gains a sentence about the refresh and its limit, so it still describes the screen.

The back-button behaviour does not change. `OnDeviceBackButtonPressed` and `Click_BackToMain` decide by `goMainPage` and `goLBButtons`, and the refresh never touches those. A late answer from a refresh that lands after the player has gone back will still write into the hidden labels, as a late answer from a first open already does. Those labels are cleared by the next `RequestScores` before they are seen again.

A test should pin down several things. The first refresh after startup is allowed. A refresh within ten seconds of an open or of another refresh does nothing and leaves the labels as they were. A refresh after a failure goes through immediately. A refresh with the button list showing, or with the leaderboard page hidden, does nothing. The first open of a board still shows "\nLoading Friends' Scores..." and still fires exactly one "UI:Social:Leaderboard:" event. In the editor, a refresh ends with the no-scores hint followed by the updated time.

@@ -3,7 +3,9 @@
  * switches between a board button list and a score list. Picking a board shows a loading text and
  * asks MySocial for scores, and OnScoresSucceed or OnScoresFailed later fills the name and score
  * labels. While doing so, it hands the local player's score on the resets board to
- * OnUserResetReceived to restore reset statistics. The back button steps from the score list to
+ * OnUserResetReceived to restore reset statistics. A refresh button on the score list asks again
+ * for the open board, at most once every ten seconds unless the last request failed. The back
+ * button steps from the score list to
  * the board buttons and from there to the main page.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 
 	MyLeaderboards currentBoards;
 
+	// minimum seconds between two score requests from the refresh button
+	const float ScoresRefreshCooldown = 10f;
+	float lastScoresRequestTime = -ScoresRefreshCooldown;
+
 	public void Awake()
 	{
 	}
@@ -95,7 +101,10 @@
 
 		LBScrollView.ResetPosition();
 
-		LabelLBName.text = "Error loading scores:\n" + error;
+		// A failed request does not hold back the next refresh.
+		lastScoresRequestTime = -ScoresRefreshCooldown;
+
+		LabelLBName.text = "Error loading scores:\n" + error + "\n\nTap Refresh to try again.";
 		LBScrollView.ResetPosition();
 	}
 
@@ -176,6 +185,11 @@
 			names.AppendFormat("To see more scores add friends in {0}.", platform);
 		}
 
+		// The fetch time shows that a refresh went through even when nothing else changed.
+		names.AppendLine();
+		names.AppendLine();
+		names.AppendFormat("Updated at {0:HH:mm}.", DateTime.Now);
+
 		LabelLBName.text = names.ToString();
 		LabelLBScore.text = values.ToString();
 		LBScrollView.ResetPosition();
@@ -202,15 +216,23 @@
 	
 	public void OpenLeaderboard(GameObject sender, MyLeaderboards lb)
 	{
-		// The board is kept for Click_ShowGlobalBoards.
+		// The board is kept for Click_ShowGlobalBoards and Click_RefreshScores.
 		currentBoards = lb;
 
 		MyAnalytics.DesignEvent ("UI:Social:Leaderboard:"+lb.ToString());
 
 		goLBButtons.SetActive(false);
 		goLBList.SetActive(true);
-		LBScrollView.ResetPosition();
-		LabelLBName.text = "\nLoading Friends' Scores...";
+		RequestScores(lb, "\nLoading Friends' Scores...");
+	}
+
+	// Clears the score list, shows loadingText and asks MySocial for the scores of lb.
+	void RequestScores(MyLeaderboards lb, string loadingText)
+	{
+		lastScoresRequestTime = Time.realtimeSinceStartup;
+
+		LBScrollView.ResetPosition();
+		LabelLBName.text = loadingText;
 		LabelLBScore.text = string.Empty;
 		LBScrollView.ResetPosition();
 		DB_GameCenterRow row = MySocial.GetLeaderboardScores(lb, true);
@@ -260,6 +282,27 @@
 	public void Click_ShowGlobalBoards()
 	{
 		MySocial.OpenLeaderboard(currentBoards);
+	}
+
+	//
+	// Refresh Scores
+	//
+	public void Click_RefreshScores()
+	{
+		// Only an open score list has something to refresh.
+		if (goLeaderboardPage.activeSelf == false || goLBList.activeSelf == false)
+			return;
+
+		float wait = ScoresRefreshCooldown - (Time.realtimeSinceStartup - lastScoresRequestTime);
+		if (wait > 0f)
+		{
+			D.LogD("Click_RefreshScores: ignored, {0:0.0}s left", wait);
+			return;
+		}
+
+		MyAnalytics.DesignEvent ("UI:Social:Leaderboard:Refresh:"+currentBoards.ToString());
+
+		RequestScores(currentBoards, "\nRefreshing Friends' Scores...");
 	}
 	
 	//
